Entering the premium lagoon is only checked for which spot was entered, never for its weather, while the beach's weather is checked. Tests should be able to confirm in one step that the fishery entered is the one joined, in its world-map weather. The premium test should use it.

`InFishery` waits until GamePlayScene is loaded and the GUI manager is in its ready state, then returns it. It does not say which fishery was entered. Most tests check that on their own; the contest test does not. The premium test asserts `GameState.m_selectedFisheryPoint` is 2101 and then calls `InFishery`, but it never compares `GameState.m_nWeather` with the weather the world map's answer gave 2101. The test does assert earlier that the lagoon's special-map info carries the same weather as its entry in `m_lstWorldMapFisheryInfo`. So the weather is known, but entry with it is not checked. Only the beach spot 103 has its entry weather checked today.

I would rather give `InFishery` an optional fishery id than copy two more asserts into the premium test. When the id is given, the helper checks, once the scene is ready, that the selected fishery point is that id and that `GameState.m_nWeather` equals `Weather(id)`. Every other test that enters a spot can then pin both facts with one argument. The default of 0 keeps today's behaviour, because fishery ids are never 0 (they run 102, 103, 2101, 1102 and so on). Every existing call that passes only the session still compiles and gets the same GUI manager back. That includes the contest-fishery and test-scene tests.

Take the premium entry, where the world map gives 2101 weather w. Today the test asserts spot 2101 and nothing about the weather. With the new call `InFishery(game, 2101)`, it asserts spot 2101 and `m_nWeather == w` after the scene is ready. A lagoon entered in another weather would then fail, where it passes now. The spot check is moved, not dropped, and it now runs after the scene is ready rather than just after the map is left. That is a later and stricter point.

I leave the contest and Lost Land entries as they are. It still has to be checked whether a contest fishery takes the world map's weather, and the helper must not assert something that may not hold there. The helper's comment needs to describe the new check.

@@ -85,10 +85,16 @@
         Assert.True(game.Run(() => Application.loadedLevelName == "GameMainScene" && DownloadManager.dwScript != null && DownloadManager.dwScript.downloadCompleted, 30));
     }
 
-    // The fishery entered from the world map, through its pack's download, until GamePlayScene is ready to cast.
-    public static GUIManager InFishery(GameSession game)
+    // The fishery entered from the world map, through its pack's download, until GamePlayScene is ready to cast;
+    // given the spot the player joined, it is the one entered, in the weather the world map gave it.
+    public static GUIManager InFishery(GameSession game, int fisheryId = 0)
     {
         Assert.True(game.Run(() => Application.loadedLevelName == "GamePlayScene" && GUIManager.GetInstance() != null && GUIManager.GetInstance().GetState() == eGUIState.eReady, 30));
+        if (fisheryId != 0)
+        {
+            Assert.Equal(fisheryId, GameState.m_selectedFisheryPoint);
+            Assert.Equal(Weather(fisheryId), GameState.m_nWeather);
+        }
         return GUIManager.GetInstance();
     }
 
@@ -565,8 +571,7 @@
 
         WorldMapSteps.Tap(game, popup.m_btnEnter, "Go");
         Assert.True(game.Run(() => !WorldMapSteps.OnMap, 15));
-        Assert.Equal(2101, GameState.m_selectedFisheryPoint);
-        WorldMapSteps.InFishery(game);
+        WorldMapSteps.InFishery(game, 2101);   // the lagoon, in the weather the world map showed
         WorldMapSteps.Leave(game);
 
         WorldMapSteps.WorldMap(game);
